The part-placement tutorial step marks every target tile, but the markers never react to what the player does. A tile that already holds the right part, facing the right way, keeps its marker until the whole step is done, so the player cannot tell which tiles are still missing. Calling the marker spawn twice also stacks a second set of markers on top of the first, and despawning leaves stale entries behind. Markers should appear only on tiles that are not yet satisfied, come back if a part is removed or turned, and respawn cleanly.

Today the condition has two separate jobs that never meet. IsMet walks the coordinates, rounds each one to a tile index, and returns false at the first tile that is missing, empty, holds a part whose internalName differs from partName, or fails CheckAngle. SpawnIndicators walks the same coordinates, instantiates one marker per tile (the prefab with or without a rotation cue, depending on whether orientation is Irrelevant), places it slightly above the tile, and keeps it in spawnedIndicators. After that nothing touches the markers until DespawnIndicators destroys them.

The result is that the markers carry no information beyond "these are the targets". With two target tiles, say (2, 2) and (3, 2) for a Belt facing East, and a belt already placed facing East at (2, 2) but nothing at (3, 2), IsMet returns false and both markers stay on screen. The player has no hint that (2, 2) is already done and only (3, 2) remains. Worse, if the belt at (2, 2) faces North instead, its marker looks exactly the same as the one on the empty tile, even though the fix is a rotation rather than a placement.

The per-tile test already exists, but only as the body of the IsMet loop, tangled with its early returns. To drive the markers I need the same test for a single tile, so I pull it out into a protected IsTileSatisfied(x, y) that does the existence and occupancy check, compares internalName with partName, and finishes with CheckAngle. IsMet then loops over the rounded coordinates and returns false at the first tile where IsTileSatisfied is false, true after a full pass. The order of checks is unchanged, so IsMet gives the same answers as before, including true for an empty coordinates list and false for tiles that are absent from the kitchen. I also fetch the part once instead of calling GetPartAt twice.

For the markers to follow the board, something has to re-evaluate them while the step is active. One option is to piggyback on IsMet, since the tutorial manager probably polls it every frame. I don't like that: IsMet stops at the first unsatisfied tile, so later markers would never be updated, and a query that quietly toggles scene objects is surprising, especially since IsMet is also called directly in tests with no markers at all. Since the condition is a component (it is added with AddComponent and already calls Destroy unqualified), it is probably a MonoBehaviour. A Unity Update method on it is the natural place. It returns immediately when no markers exist, so conditions that never spawned anything cost nothing. If the base class happens to declare its own Update, that still has to be checked, but a private Update here at worst hides it, which the base currently does not appear to rely on.

Update needs to know which tile each marker belongs to. Recomputing this from coordinates by index is fragile: coordinates is a public list that TutorialManager assigns from step data and tests append to freely, so it can change after the markers exist. I therefore record the rounded tile of each marker in a parallel indicatorTiles list of Vector2Int, filled in the same iteration that adds to spawnedIndicators. Index i in one list always matches index i in the other because both are appended and cleared together. Vector2Int is part of UnityEngine, which the file already imports.

In Update I walk that pair of lists, skip any marker that has been destroyed from outside (Unity's overloaded null check catches that), ask IsTileSatisfied for its tile, and set the marker active only when the tile is still unsatisfied. I compare against activeSelf first so that SetActive is not called every frame on markers whose state has not changed.

SpawnIndicators also sets the initial active state right after placing each marker, using the same rule. Without that, a marker on an already-satisfied tile would flash for one frame before the first Update hides it. The kitchen is fetched lazily just above in SpawnIndicators, so IsTileSatisfied always has a kitchen when called from there, and Update only runs its loop once markers exist, which means SpawnIndicators has already filled in kitchen.

The second weakness is the lifetime of the lists. DespawnIndicators destroys every marker but never clears spawnedIndicators, and its own comment says so. A second SpawnIndicators call then appends a fresh set, so the list grows and, until a despawn, two markers sit on every tile. With the new Update, stale entries would also be walked every frame. I make DespawnIndicators clear both lists after destroying the markers, and I call DespawnIndicators at the start of SpawnIndicators, so a repeated spawn replaces the previous markers instead of stacking on them. Unity still defers the real destruction to the end of the frame, but since the references are dropped right away, nothing here touches those objects again. The comment in DespawnIndicators that says the list still holds destroyed markers becomes false, so I rewrite it.

The rotation and prefab choice stay as they are. For Irrelevant, the no-rotation prefab is still used with the identity rotation, and for the four directions GetOrientationQuaternion still drives both the marker rotation and the CheckAngle target. A marker on a tile holding the right part facing the wrong way stays visible, which is exactly the hint the player needs. Hiding depends on the full test, including facing, not just on occupancy.

Taking the earlier example under the new lines: coordinates (2, 2) and (3, 2), partName Belt, orientation East, a belt facing East at (2, 2) and nothing at (3, 2). IsMet still returns false. The marker at (2, 2) is inactive and the marker at (3, 2) is active. Turning the belt at (2, 2) to face North makes CheckAngle see a 90 degree difference, which is not under 1.0, so its marker reappears on the next frame. Placing an East belt at (3, 2) and restoring the first one hides both, and IsMet returns true.

Calling SpawnIndicators twice with two coordinates used to leave four markers in spawnedIndicators and four objects in the scene. Now the second call destroys the first two and leaves exactly two markers, with indicatorTiles holding (2, 2) and (3, 2). After DespawnIndicators both lists have a count of zero.

Edge cases worth thinking through: coordinates that round to a tile outside the kitchen are never satisfied, so their markers always stay visible. That matches IsMet, which treats a missing tile as a failure. Duplicate coordinates produce two markers on one tile that hide and show together. Removing entries from coordinates after spawning does not remove their markers. They keep tracking their recorded tile until the next spawn or despawn, which is more predictable than letting indices drift.

Tests should pin down that IsMet behaves exactly as before for an empty list, for missing or empty tiles, for the wrong part name and for a wrong facing with a concrete orientation. With markers spawned, a test should check that a satisfied tile's marker is inactive, that an unsatisfied one is active, and that turning a part flips its marker back on. Repeated spawning should yield one marker per coordinate, and despawning should leave no tracked markers behind.

@@ -2,7 +2,8 @@
  * Checks that parts of one named kind stand on a set of tiles, optionally with a required facing,
  * and places markers on those tiles. IsMet and SpawnIndicators both fill in the kitchen lazily
  * from the Initializer singleton and round each coordinate to a tile index. SpawnIndicators keeps
- * each marker it creates so that DespawnIndicators can destroy them later. The same facing
+ * each marker it creates, together with the tile it marks, so that markers can be hidden while
+ * their tile is satisfied and DespawnIndicators can destroy them later. The same facing
  * quaternion sets the markers' rotation and serves as the target for the rotation test.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Met only when every listed tile holds a part with this internalName and, unless orientation is
-/// Irrelevant, the required facing. An empty coordinates list is met at once.
+/// Irrelevant, the required facing. An empty coordinates list is met at once. While markers are
+/// spawned, only the tiles that do not yet satisfy this test show one.
 /// </summary>
 public class PlacePartTutorialCondition : TutorialCondition
 {
@@ -24,6 +26,12 @@
     /// </summary>
     List<GameObject> spawnedIndicators = new List<GameObject>();
 
+    /// <summary>
+    /// The rounded tile each marker in spawnedIndicators stands on, at the same index. Kept apart
+    /// from coordinates so later changes to that list do not shift markers onto other tiles.
+    /// </summary>
+    List<Vector2Int> indicatorTiles = new List<Vector2Int>();
+
     public override bool IsMet()
     {
         if (kitchen == null)
@@ -31,28 +39,38 @@
             kitchen = Initializer.GetInstance().kitchen;
         }
 
-        // Returns false at the first tile that is missing, empty, holds another kind of part or
-        // faces the wrong way, so only a full pass over the list yields true.
+        // Returns false at the first tile that is not satisfied, so only a full pass over the list
+        // yields true.
         foreach (Vector2 location in coordinates)
         {
             int x = Mathf.RoundToInt(location.x);
             int y = Mathf.RoundToInt(location.y);
-            if(!kitchen.DoesTileExist(x, y) || !kitchen.IsTileOccupied(x, y))
-            {
-                return false;
-            }
-
-            if (kitchen.GetPartAt(x, y).internalName != partName)
-            {
-                return false;
-            }
-
-            if (!CheckAngle(kitchen.GetPartAt(x, y)))
+            if (!IsTileSatisfied(x, y))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the tile exists, is occupied, holds a part with this internalName and, unless
+    /// orientation is Irrelevant, that part has the required facing. Expects kitchen to be set.
+    /// </summary>
+    protected bool IsTileSatisfied(int x, int y)
+    {
+        if (!kitchen.DoesTileExist(x, y) || !kitchen.IsTileOccupied(x, y))
+        {
+            return false;
+        }
+
+        KitchenPart part = kitchen.GetPartAt(x, y);
+        if (part.internalName != partName)
+        {
+            return false;
+        }
+
+        return CheckAngle(part);
     }
 
     protected bool CheckAngle(KitchenPart part)
@@ -71,6 +89,9 @@
 
     public override void SpawnIndicators(TutorialManager tm)
     {
+        // A second call replaces the markers of the first instead of stacking a new set on top.
+        DespawnIndicators();
+
         if (kitchen == null)
         {
             kitchen = Initializer.GetInstance().kitchen;
@@ -92,7 +113,11 @@
             indicator.transform.position = Vector3.up * 0.05f + pos;
             indicator.transform.rotation = GetOrientationQuaternion();
 
+            // Tiles that are already satisfied start hidden, so no marker flashes for one frame.
+            indicator.SetActive(!IsTileSatisfied(x, y));
+
             spawnedIndicators.Add(indicator);
+            indicatorTiles.Add(new Vector2Int(x, y));
         }
         
     }
@@ -100,9 +125,40 @@
     {
         foreach (GameObject indicator in spawnedIndicators)
         {
-            // Unity defers the actual destruction until the end of the current frame. The list is
-            // not cleared here, so it still holds the destroyed markers afterward.
+            // Unity defers the actual destruction until the end of the current frame, so the
+            // lists are emptied right away rather than left holding markers about to vanish.
             Destroy(indicator);
+        }
+        spawnedIndicators.Clear();
+        indicatorTiles.Clear();
+    }
+
+    /// <summary>
+    /// Hides each marker while its tile already holds the right part with the right facing and
+    /// shows it again once that part is removed, replaced or turned, so the player sees only the
+    /// tiles still to fill.
+    /// </summary>
+    void Update()
+    {
+        if (spawnedIndicators.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < spawnedIndicators.Count; i++)
+        {
+            GameObject indicator = spawnedIndicators[i];
+            if (indicator == null)
+            {
+                continue;
+            }
+
+            Vector2Int tile = indicatorTiles[i];
+            bool wanted = !IsTileSatisfied(tile.x, tile.y);
+            if (indicator.activeSelf != wanted)
+            {
+                indicator.SetActive(wanted);
+            }
         }
     }
     /// <summary>
